A CompositeTask control can show one task after another, but traces of the earlier task survive. Its answer components still take part in answer updates and validation, its drag-and-drop objects are never released until the control closes, and an editor opened after a preview still behaves like a preview. Showing a task should give the same result as showing it in a new control: only its own answers, warnings and mode count, and the earlier task's drag-and-drop resources are freed at that moment. Callers must therefore collect the earlier task's answers before switching, and WarningMessages is null again until the new task is validated.

The control is clearly meant to survive a change of task. Both DisplayEditor and Render check whether the browser already has a document, and if it does they open a new one, write the page into it and reassign DocumentText. So the page itself is replaced properly. What is not replaced is everything the control remembers about the task behind the page.

The cause is that the bookkeeping lives in instance fields that only grow. m_AnswerableComponents is filled through AddAnswerableComponent, m_ValidatedComponents receives the text boxes, and m_ToBeDisposed receives the drag items. Neither display method empties any of them before building the next tree. The drag-drop handler is a single field that each drag-drop builder overwrites, and Dispose only reaches the current one, so an earlier handler is dropped without being disposed.

A concrete case: I show a fill-in task with two text boxes and then, in the same control, one with a single text box. Under the present lines m_ValidatedComponents holds three entries after the second display, so ValidateAnswers still checks two boxes whose page is gone and can put their warnings next to the one that matters. With the lists emptied when a display begins, it holds one entry, the box the user can actually see. m_AnswerableComponents goes from three entries to one in the same way.

The mode flag has the same weakness. Render sets m_PreviewMode to true and nothing sets it back. Calling Render and then DisplayEditor leaves it true, so the editor page gets the preview click handler on load. After the change DisplayEditor starts with the flag false and Render starts with it true, whatever ran before.

IsTextTask is the mirror image. DisplayEditor determines it, while Render deliberately does not and inherits the previous value. For a fresh control that value is false; after an editor that showed a text task it is true, and RenderHtml reads it when writing CSS. Clearing it at the start of every display makes a preview come out the same regardless of history, while DisplayEditor still determines it before generating and rendering.

I want one place where a display begins, rather than scattered resets. A BeginDisplay method taking the preview flag unsubscribes the old children, clears the two component lists, releases the drag-drop parts, drops the old warnings and sets the mode. Both public methods call it first, before any builder runs. It has to be first because the builders add to those same lists; resetting after generation would throw away the new task's own components.

The alternative is to leave the control as it is and ask callers to create a new one per task. That would contradict the branch for an existing document and would cost a new browser each time. Building into temporary lists and swapping them at the end is another option, but the public builders write to the fields directly, so it would mean touching all of them for no visible gain.

The browser needs separate treatment. Today it sits in m_ToBeDisposed together with the drag items, so I cannot simply dispose and clear that list between tasks without killing the browser that is about to show the next page. I take it out of the list and dispose it directly in Dispose. The list then means one thing, the drag items of the displayed task, and can be emptied safely at each switch.

This shifts the order inside Dispose slightly. Now it is handler, browser, drag items; afterwards it is handler, drag items, browser. I am comfortable with that because the drag items are then released while their page still exists, which is also what happens on a switch. DragItem.Dispose probably only detaches from its element, but it is worth checking that it copes with a live document as well as with a disposed one. Clearing the list also means a second call to Dispose no longer disposes the same items again.

Unsubscribing comes before disposing on purpose. If disposing the handler happened to raise Answered, the control would relay an answer for a task that is already being replaced. Dispose itself does not unsubscribe anything or clear the answerable list, so I leave that side of closing the control as it is and share only the drag-drop release between the two paths.

One consequence deserves to be explicit. Today, calling UpdateAnswers after a second display still reaches the first task's children. Once they are gone from the list, it does not, so a caller has to collect answers before switching. I think that is the only sensible contract, since the earlier page has been overwritten, and I state it in the summaries of both display methods. Callers that switch tasks should still be checked for that order.

Warnings follow the same reasoning. WarningMessages is null until the first validation, and after that it keeps the last list. Between showing a second task and its page loading, a caller would read the first task's messages. Setting it back to null gives the same answer as a control whose first page is still loading, a state callers already have to handle. The comment in ValidateAnswers needs to say that this now applies after every display.

Since both methods also end in the same browser code, I move it into a shared ShowPage. The width, the fixed height of 4196 and the two ways of loading the text stay exactly as they are. This keeps DisplayEditor and Render down to what really differs between them: how the tree is built and whether the preview scripts go in. If building fails, for example because the task is null, the old components are already released while the old page is still on screen; the exception still reaches the caller as before.

Tests should display a two-box task and then a one-box task and assert that only the second task's box contributes warnings and receives UpdateAnswers. Another should run Render followed by DisplayEditor and confirm that no preview click handling is attached, and the reverse order should confirm that a preview after a text task matches a preview in a new control. A last one should show two drag-drop tasks in turn and check that the first handler and its items are disposed at the switch, that the browser still works, and that the first display in a new control behaves as it does now.

@@ -58,16 +58,18 @@
 
         /// <summary>
         /// Children whose Answered event is relayed by this control and whose UpdateAnswers is
-        /// called by UpdateAnswers; filled only through AddAnswerableComponent.
+        /// called by UpdateAnswers; filled only through AddAnswerableComponent and emptied by
+        /// BeginDisplay.
         /// </summary>
         private List<IAnswerableComponent> m_AnswerableComponents = new List<IAnswerableComponent>();
         /// <summary>
-        /// Only TextBox answers are added here, so ValidateAnswers checks nothing else.
+        /// Only TextBox answers are added here, so ValidateAnswers checks nothing else; emptied by
+        /// BeginDisplay.
         /// </summary>
         private List<IValidatedComponent> m_ValidatedComponents = new List<IValidatedComponent>();
         /// <summary>
-        /// Owns the browser and every DragItem created by the builders; each is disposed in
-        /// Dispose.
+        /// Owns every DragItem created by the builders for the displayed task; each is disposed by
+        /// ReleaseDragDropComponents. The browser outlives the task, so it is not in this list.
         /// </summary>
         private List<IDisposable> m_ToBeDisposed = new List<IDisposable>();
 
@@ -78,8 +80,9 @@
         private IHtmlItem m_RootHtmlItem;
 
         /// <summary>
-        /// Set to true by Render and never reset; when true, DocumentCompleted attaches a click
-        /// handler that recomputes the height.
+        /// Set by BeginDisplay on every display, to true for Render and to false for
+        /// DisplayEditor; when true, DocumentCompleted attaches a click handler that recomputes
+        /// the height.
         /// </summary>
         private bool m_PreviewMode;
         private ScriptTask m_ScriptTask;
@@ -91,7 +94,8 @@
         private readonly char[] PunctuationCharacters = new char[] { '.', ',', '?', '!', ';', '\'', '"' };
 
         /// <summary>
-        /// Replaced by each drag-drop builder; Dispose disposes only the current one.
+        /// Created by each drag-drop builder; ReleaseDragDropComponents disposes it before the next
+        /// task is built and when this control is disposed.
         /// </summary>
         private DragDropZoneHandler m_DragDropZoneHandler;
 
@@ -107,8 +111,6 @@
                                      ScriptErrorsSuppressed = true,
                                  };
 
-            // Registered so Dispose releases the browser together with the drag items.
-            this.m_ToBeDisposed.Add(this.m_Browser);
             this.m_Browser.PreviewKeyDown += Browser_PreviewKeyDown;
             this.m_Browser.DocumentCompleted += Browser_DocumentCompleted;
         }
@@ -120,17 +122,82 @@
         }
 
         /// <summary>
-        /// Displays the specified task in edit mode
+        /// Displays the specified task in edit mode, replacing any task shown before. Answers of
+        /// the earlier task must be collected with UpdateAnswers before this call.
         /// </summary>
         public void DisplayEditor(TestTask task, ContainerControl PopupParent, ScrollableControl ScrollableControl)
         {
+            BeginDisplay(false);
+
             // Must run before GenerateHtmlForTask and RenderHtml, because both read IsTextTask
             // when sizing zones and writing CSS.
             DetermineIfTextTask(task);
 
             m_RootHtmlItem = GenerateHtmlForTask(task, PopupParent, ScrollableControl);
-            string htmlText = RenderHtml(m_RootHtmlItem, false);
-
+            ShowPage(RenderHtml(m_RootHtmlItem, false));
+        }
+
+        /// <summary>
+        /// Renders the specified task as a preview, replacing any task shown before. Answers of
+        /// the earlier task must be collected with UpdateAnswers before this call.
+        /// </summary>
+        public void Render(TestTask task, ScrollableControl ScrollableControl)
+        {
+            // Preview mode makes DocumentCompleted attach the click handler. DetermineIfTextTask
+            // is not called here, so IsTextTask stays false, as BeginDisplay leaves it.
+            BeginDisplay(true);
+
+            m_RootHtmlItem = HtmlForScriptTask(task, ScrollableControl);
+            ShowPage(RenderHtml(m_RootHtmlItem, true));
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the task shown before, so that the next task is
+        /// displayed as in a new control. Must run before the builders, because they fill the
+        /// lists that are emptied here.
+        /// </summary>
+        private void BeginDisplay(bool previewMode)
+        {
+            // Unsubscribed before anything is disposed, so the earlier task can no longer raise
+            // Answered through this control.
+            foreach (IAnswerableComponent answerableComponent in m_AnswerableComponents)
+            {
+                answerableComponent.Answered -= AnswerableComponent_OnAnswered;
+            }
+            m_AnswerableComponents.Clear();
+            m_ValidatedComponents.Clear();
+
+            ReleaseDragDropComponents();
+
+            m_WarningMessages = null;
+            m_PreviewMode = previewMode;
+            IsTextTask = false;
+        }
+
+        /// <summary>
+        /// Disposes the drag-drop handler and the drag items of the displayed task. The browser is
+        /// left alone, because it is reused for the next task.
+        /// </summary>
+        private void ReleaseDragDropComponents()
+        {
+            if (m_DragDropZoneHandler != null)
+            {
+                m_DragDropZoneHandler.Dispose();
+                m_DragDropZoneHandler = null;
+            }
+
+            foreach (IDisposable disposable in m_ToBeDisposed)
+            {
+                disposable.Dispose();
+            }
+            m_ToBeDisposed.Clear();
+        }
+
+        /// <summary>
+        /// Loads the generated page into the browser, replacing the current page if there is one.
+        /// </summary>
+        private void ShowPage(string htmlText)
+        {
             this.Controls.Add(this.m_Browser);
             this.m_Browser.Width = this.Width;
             // Fixed large browser height; only this control's own Height is later recalculated
@@ -148,33 +215,6 @@
                 // With an existing document, the page is written into a fresh document and
                 // DocumentText is also reassigned, which navigates again and raises
                 // DocumentCompleted.
-                this.m_Browser.Document.OpenNew(true);
-                this.m_Browser.Document.Write(htmlText);
-                this.m_Browser.DocumentText = htmlText;
-            }
-        }
-
-        /// <summary>
-        /// Renders the specified task
-        /// </summary>
-        public void Render(TestTask task, ScrollableControl ScrollableControl)
-        {
-            // Preview mode makes DocumentCompleted attach the click handler. DetermineIfTextTask
-            // is not called here, so IsTextTask keeps whatever value it already had.
-            m_PreviewMode = true;
-            m_RootHtmlItem = HtmlForScriptTask(task, ScrollableControl);
-            string htmlText = RenderHtml(m_RootHtmlItem, true);
-
-            this.Controls.Add(this.m_Browser);
-            this.m_Browser.Width = this.Width;
-            this.m_Browser.Height = 4196;
-
-            if (this.m_Browser.Document == null)
-            {
-                this.m_Browser.DocumentText = htmlText;
-            }
-            else
-            {
                 this.m_Browser.Document.OpenNew(true);
                 this.m_Browser.Document.Write(htmlText);
                 this.m_Browser.DocumentText = htmlText;
@@ -452,7 +492,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Set only by DetermineIfTextTask, which only DisplayEditor calls.
+        /// Cleared by BeginDisplay on every display, then set by DetermineIfTextTask, which only
+        /// DisplayEditor calls.
         /// </summary>
         private bool IsTextTask
         {
@@ -571,7 +612,7 @@
             bool isValid = true;
 
             // A new list on each call, so earlier warnings are discarded. WarningMessages is null
-            // until the first call.
+            // from the start of each display until the first call after it.
             m_WarningMessages = new List<string>();
             
             List<IValidatedComponent> invalidComponents = new List<IValidatedComponent>();
@@ -625,21 +666,13 @@
         #region Disposable
 
         /// <summary>
-        /// Disposes the current drag-drop handler once, then the browser and every DragItem;
-        /// children that are only in m_AnswerableComponents are not disposed here.
+        /// Disposes the drag-drop handler and every DragItem of the displayed task, then the
+        /// browser; children that are only in m_AnswerableComponents are not disposed here.
         /// </summary>
         public void Dispose()
         {
-            if (m_DragDropZoneHandler != null)
-            {
-                m_DragDropZoneHandler.Dispose();
-                m_DragDropZoneHandler = null;
-            }
-
-            foreach (IDisposable disposable in m_ToBeDisposed)
-            {
-                disposable.Dispose();
-            }
+            ReleaseDragDropComponents();
+            this.m_Browser.Dispose();
         }
         #endregion
 
